The brush-size and mode-toggle shortcuts for generative erase are shared across the app, but closing a panel always leaves them with no handler. If a second erase panel opens before the first one closes, the first one's departure kills the shortcuts of the panel the user is looking at.

The shortcuts should always act on the most recently opened panel that is still open. When that panel closes, they should return to the one opened before it, and go dead only when none is left. A close without a matching open should change nothing. Behaviour with a single panel must stay as it is.

Each GenerativeEraseControlsViewModel takes its mediator container from CommandMediatorContainer.Instance, so every instance writes its handlers into the same shared commands. Subscribe assigns the model's methods there and Unsubscribe assigns null. The comment in Unsubscribe says it outright: nulling all six members leaves the commands with no handler, and nothing checks whether this instance set them. That missing check is the cause of the problem.

The brush panel view model creates one of these objects for its own controls model and calls Subscribe and Unsubscribe on it. The file's opening comment ties those calls to OnNavigateTo and OnNavigateFrom. With one panel, or with strictly alternating navigation, the present code is right. It goes wrong as soon as two lifetimes overlap, and nothing in this class prevents that. Whether navigation really overlaps them today still has to be checked, but the class should not depend on the order.

Take panels A and B. A subscribes, then B subscribes, so ChangeGenEraseBrushMode.FunctionCanExecute holds B's CanChangeEraseMode. Now A leaves. Under the present lines A's Unsubscribe writes null over B's handlers, and B stays open with dead shortcuts. Under the new lines the list holds A then B, the owner is B, A is removed, and the method returns before it touches the commands. B keeps its shortcuts.

The second case is B leaving while A is still open. Today the commands end up null, although A's panel is there and has subscribed. With the new lines B is the owner, so after its removal ShortcutOwner yields A, and A's AttachShortcuts puts A's model back on the commands. Only when A leaves as well does the list become empty and DetachShortcuts run, which gives the same nulls as today.

The smallest repair would be a single static reference to the last subscriber, with Unsubscribe doing nothing unless it matches. That settles the first case but not the second: once B goes, there is no record that A is still open. Since the promise is that the shortcuts work for an open panel, I want the full order of subscribers, and a static List is enough for that.

Another way is to compare the handlers currently on the commands with this model's methods before clearing them. That would also notice handlers set by unrelated code, but it makes this class depend on reading those members back, where it only assigns them now. It also gives no way to find the panel that should take over. Keeping the order inside the class is simpler and leaves the mediator alone.

Subscribe removes the instance before adding it. A repeated call therefore leaves one entry, moved to the end, and a single Unsubscribe is still enough to withdraw it. That matches today, where a second Subscribe only assigns the same handlers again. Without the removal, a doubled call would leave a stale entry behind, and a closed panel could get the shortcuts back later.

Unsubscribe has to work out ownership before it removes the instance, because afterwards the last entry is a different one. An instance that never subscribed is not the owner, so it returns early. This is a deliberate difference: today such a call wipes whatever is set. The task asks for an unmatched close to change nothing, and a second Unsubscribe in a row falls under the same rule.

There is a cost in lifetime. The static list keeps each subscribed instance, and through it the model, alive until Unsubscribe is called. Today the shared commands already hold the last subscriber's model in a similar way, but only the last one. A panel dropped without being navigated away from would stay in the list and could receive the shortcuts when a later panel closes. The calls are meant to come in pairs, so I accept that rather than add weak references, and the summary on Subscribe states that each subscribed instance needs its Unsubscribe.

I add no lock. Navigation and shortcut handling probably all run on the UI thread, and the comment on the list records that assumption. The order only covers instances of this class. If some other view assigns handlers to the same commands directly, the last instance to leave still clears them, as it does now. The comment in DetachShortcuts says so, so that nobody reads more protection into it than there is.

Subscribe and Unsubscribe keep their names and signatures, so the brush panel needs no change. The assignments stay as they are and move under two private methods, AttachShortcuts and DetachShortcuts, because a handover needs to attach another instance without registering it again. The opening comment and the constructor comment both describe the old arrangement, so they have to be reworded too.

Tests should pin down the overlap first: subscribe A and B, unsubscribe A, and check that the mode toggle still reaches B's model. Then unsubscribe B with A still subscribed and check that it reaches A's. Further cases are a doubled Subscribe followed by one Unsubscribe, which must leave the commands null, and an Unsubscribe from an instance that never subscribed, which must leave another's handlers in place. Because the list is static, each test has to unsubscribe everything it subscribed, or its state leaks into the next one.

@@ -1,14 +1,16 @@
 /*
  * Connects a GenErase controls model to app-wide mediator commands and exposes Erase and ClearMask
  * commands for the panel. Subscribe points the brush-size shortcuts and the mode toggle at the
- * model, and Unsubscribe sets them back to null. The brush panel calls these from OnNavigateTo and
- * OnNavigateFrom, so the shortcuts act on this model only while its panel is open.
+ * model, and Unsubscribe withdraws it. The brush panel calls these from OnNavigateTo and
+ * OnNavigateFrom. When several panels overlap, the shortcuts act on the model that subscribed last;
+ * once it withdraws they return to the one before it, or to null when none is left.
  */
 using Common.Infrastructure.Mediators.Commands.Modes;
 using Common.Infrastructure.Mediators;
 using Common.MVVM;
 using Luminar5.UI.Models.Modes.GenErase;
 using Prism.Commands;
+using System.Collections.Generic;
 
 namespace Luminar5.UI.ViewModels.RightPanel.Library.Generative
 {
@@ -19,6 +21,11 @@
         private GenEraseControlsModel _model;
 
         private ICommonCommandMediatorContainer _mediatorContainer;
+
+        // Subscribed instances, oldest first. Only touched during navigation on the UI thread,
+        // so access is not locked.
+        private static readonly List<GenerativeEraseControlsViewModel> _subscribers =
+            new List<GenerativeEraseControlsViewModel>();
 
         #endregion
 
@@ -36,14 +43,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The instance that subscribed last and is still subscribed, or null when there is none.
+        /// </summary>
+        private static GenerativeEraseControlsViewModel ShortcutOwner =>
+            _subscribers.Count > 0 ? _subscribers[_subscribers.Count - 1] : null;
+
+        #endregion
+
         #region ctor
 
         public GenerativeEraseControlsViewModel(GenEraseControlsModel model)
         {
             _model = model;
 
-            // Taken once from the shared container instance, so the assignments in Subscribe
-            // replace whatever handlers another view set on the same commands.
+            // Taken once from the shared container instance, so all instances write to the same
+            // commands and AttachShortcuts replaces whatever handlers were set there before.
             _mediatorContainer =
                 CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
         }
@@ -57,7 +74,45 @@
             _model.ChangeEraseMode();
         }
 
+        /// <summary>
+        /// Points the shared shortcuts at this model. Each subscribed instance has to be withdrawn
+        /// with Unsubscribe; a repeated call only makes it the latest one again.
+        /// </summary>
         public void Subscribe()
+        {
+            _subscribers.Remove(this);
+            _subscribers.Add(this);
+
+            AttachShortcuts();
+        }
+
+        /// <summary>
+        /// Withdraws this instance. If it owned the shortcuts, they go to the instance that
+        /// subscribed before it, or are cleared when none is left.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            // Has to be read before the removal, which changes the owner.
+            bool ownedShortcuts = ReferenceEquals(ShortcutOwner, this);
+            _subscribers.Remove(this);
+
+            if (!ownedShortcuts)
+            {
+                return;
+            }
+
+            GenerativeEraseControlsViewModel nextOwner = ShortcutOwner;
+            if (nextOwner != null)
+            {
+                nextOwner.AttachShortcuts();
+            }
+            else
+            {
+                DetachShortcuts();
+            }
+        }
+
+        private void AttachShortcuts()
         {
             // The action and the can-execute check for each shortcut are set together, so the
             // command disables itself at the model's size limits.
@@ -72,10 +127,10 @@
             _mediatorContainer.ModesCommands.ChangeGenEraseBrushMode.FunctionCanExecute = _model.CanChangeEraseMode;
         }
 
-        public void Unsubscribe()
+        private void DetachShortcuts()
         {
-            // Nulling all six members leaves the shared commands with no handler; it does not
-            // check whether this instance set them.
+            // Nulling all six members leaves the shared commands with no handler. Runs only when no
+            // instance is subscribed; handlers set directly by other code are cleared as well.
             _mediatorContainer.ModesCommands.DecreaseBrushSizeGenErase.ActionExecute = null;
             _mediatorContainer.ModesCommands.IncreaseBrushSizeGenErase.ActionExecute = null;
             _mediatorContainer.ModesCommands.DecreaseBrushSizeGenErase.FunctionCanExecute = null;
